The incident patches fail badly when something is off. A building that is on no power net makes both short-circuit prefixes throw before the vanilla method gets its say, and a sun lamp with no power component breaks infestation scoring. If the notice to the player fails after a short circuit has been prevented, the exception escapes, although batteries may already be drained. Unconnected buildings should be left to vanilla, a faulty lamp should simply not protect, and a prevented incident should stay prevented. Except for unconnected things in rain, which are ordinary, each fault should leave a log entry naming the building.

These patches sit between the game and its own incident code, so an exception in one of them does more than lose the mod's feature. A prefix that throws never returns true or false. The vanilla method does not run, the mod's replacement does not finish, and the error surfaces in whatever code started the incident. I want each failure to end in a deliberate outcome: either vanilla decides, or the incident stays prevented.

The clearest hole is in the rain prefix. It casts the incoming Thing straight to Building, reads PowerComp.PowerNet from it, and calls Any on powerNet.transmitters. The parameter is only a Thing, so the cast can fail. A building without a power component fails on the next step. A powered device that nobody has wired up has the component but, as far as I know the game, a null PowerNet, and then the transmitters access fails. That last state is ordinary play, not a broken def.

Take a rain-sensitive machine standing unconnected outdoors. Under the present lines building is valid, PowerComp is valid, powerNet is null, and powerNet.transmitters throws a NullReferenceException. Under the new lines the lookup yields null and the prefix returns true, so the vanilla rain check runs on the machine as if the mod were absent. An alchemy core can only protect things on its own net, so a thing with no net has nothing to be protected by, and returning true is the honest answer.

The direct short-circuit prefix has the same chain, culprit.PowerComp.PowerNet, but the meaning differs. A culprit is supposed to be something that can short circuit, so a missing net there is odd, probably caused by a debug action or another mod. I still return true, because no preventor can be found, but I also log a warning that names the building. Vanilla may well fail on such a culprit too. In that case the warning stands just before its stack trace and says which building is to blame, and that the mod stepped aside.

I keep the rain case silent on purpose. A warning for every unwired device that gets rained on would fill the log with a situation the player is entitled to create. The difference between the two prefixes is therefore about what counts as abnormal, and the comment in each place says so. The lookup itself is identical, so it goes into one small shared helper that accepts a Thing and returns null for any of the three reasons.

The infestation postfix has a different weakness. For a sun lamp in range it calls TryGetComp for CompPowerTrader and reads PowerOn from the result without checking it. TryGetComp returns null when the component is absent, which can happen if another mod alters the lamp's def. The range test comes first in the condition, so a cell outside radius3 scores normally and a cell inside it throws. One bad def would break scoring for exactly the cells the lamp is meant to cover.

For such a lamp the new loop treats it as not protecting and moves on to the next one. A lamp whose power cannot be read does not meet the rule that it protects only while powered, so counting it as protective would be a guess. A second, sound lamp later in the list can still zero the score. For a cell within range of a single lamp with no component, __result keeps the value it came in with, where today the call throws; with a powered lamp it still becomes 0.

Cell scoring probably runs over a great many cells in one search, so that report uses Log.ErrorOnce, keyed on the lamp def's shortHash. The fault belongs to the def, and one entry per def is enough. The text says that CompPowerTrader is missing and that the lamp cannot prevent infestations, which points someone reading the log at the XML and not at this class.

The third weakness is about order. In the direct prefix the notice is built and sent after powerLeak has been settled, and the header comment already says this path may drain ordinary batteries and pass the energy on. If composing the text or ReceiveLetter throws, for instance because another mod hooks letters, the energy has moved, no letter arrives, and the exception escapes from the prefix. The player is left with emptier batteries and only a bare stack trace to explain them.

Falling back to vanilla at that point would be worse than either clean outcome. Returning true after a drain would run the real short circuit on a net that has already paid for its prevention. So once a preventor has acted, the prefix must return false whatever happens to the letter. I move the composing and sending into their own method, which catches its failures, and the prefix returns false right after calling it.

With a powerLeak of 250 and a letter that throws, the present code lets the exception out. The new code logs an error with the culprit's defName, id and position, the preventor's label, 250 Wd as the drained amount, and the exception itself, and then the incident counts as prevented. When nothing throws, the letter's label, text, type and target are what they are now. The only difference there is that the map is read from culprit at the moment of sending, and nothing before that should remove the building from its map.

A narrower guard around the ReceiveLetter call alone would need no new method. It would miss the composing step, though, which reads the culprit's label and resolves several translations before the call is reached. The separate method takes a fairly long list of arguments, because the text depends on the leak, the radius, the discharge rate and which preventor was used. I accept that: the alternative of working those values out again after the drain would give wrong answers.

The rain prefix sends its notice after prevention is settled as well, so it gets the same treatment: a failure is logged and the method still returns false. No energy moves there, so the error only names the building. Rain can pick the same thing over and over, so this entry is logged once per thing, keyed on thingIDNumber. The choice between a letter for the player's things and a neutral message for others stays as it is, as does the wording of both.

A test should pin the return values first: the rain prefix returns true for a thing that is no building, for a building without a power component, and for one on no net, without logging anything. The direct prefix returns true and warns once for a culprit on no net. With a core on the net and a letter stack forced to throw, both prefixes return false and log an error. For scoring, a lamp without its component leaves the incoming score alone inside the radius, and a powered lamp still yields 0.

@@ -5,6 +5,10 @@
  * handling skip the vanilla method when a preventor sits on the culprit's power net and send a
  * letter instead. The direct short circuit may drain ordinary batteries and pass that energy to
  * the alchemic battery. The rain short circuit is stopped only by the alchemy core.
+ *
+ * A building on no power net cannot be protected, so the prefixes leave it to the vanilla method.
+ * Once a preventor has acted, the incident stays prevented even if the notice to the player fails;
+ * that failure is logged instead.
  */
 using HarmonyLib;
 using LostForest;
@@ -15,6 +19,36 @@
 
 namespace LF_HarmonyPatche
 {
+	/// <summary>
+	/// Power net lookup for the short-circuit prefixes, and the wording shared by the log entries.
+	/// </summary>
+	static class LFPreventionUtility
+	{
+		public const string LogPrefix = "[LF_HarmonyPatche] ";
+
+		/// <summary>
+		/// Null when the thing is no building, has no power comp, or is connected to no net.
+		/// </summary>
+		public static PowerNet PowerNetOf(Thing thing)
+		{
+			Building building = thing as Building;
+			if (building == null || building.PowerComp == null)
+			{
+				return null;
+			}
+			return building.PowerComp.PowerNet;
+		}
+
+		/// <summary>
+		/// Names a thing for the log without using its label or any translation, since those may
+		/// be what failed.
+		/// </summary>
+		public static string Describe(Thing thing)
+		{
+			return thing.def.defName + " (id " + thing.thingIDNumber + ") at " + thing.Position;
+		}
+	}
+
 	[HarmonyPatch(typeof(InfestationCellFinder))]
 	[HarmonyPatch("GetScoreAt")]
 	class LFHarmony_InfestationPreventorPatch
@@ -49,9 +83,22 @@
 				float radius3 = LFDefOf.LF_DaliusSunLamp.specialDisplayRadius;
 				for (int i = 0; i < things3.Count; i++)
 				{
+					if (!cell.InHorDistOf(things3[i].Position, radius3))
+					{
+						continue;
+					}
+					CompPowerTrader lampPower = things3[i].TryGetComp<CompPowerTrader>();
+					if (lampPower == null)
+					{
+						// The fault lies in the def and many cells are scored, so it is reported once.
+						Log.ErrorOnce(LFPreventionUtility.LogPrefix + LFPreventionUtility.Describe(things3[i])
+							+ " has no CompPowerTrader, so it cannot prevent infestations. Check the comps of its def.",
+							things3[i].def.shortHash ^ 71043826);
+						continue;
+					}
 					// The lamp protects only while its power is on; the other two protect
 					// unconditionally.
-					if (cell.InHorDistOf(things3[i].Position, radius3) && things3[i].TryGetComp<CompPowerTrader>().PowerOn)
+					if (lampPower.PowerOn)
 					{
 						__result = 0f;
 						return;
@@ -71,8 +118,14 @@
 		/// </summary>
 		private static bool Prefix(Building culprit)
 		{
-			Map map = culprit.Map;
-			PowerNet powerNet = culprit.PowerComp.PowerNet;
+			PowerNet powerNet = LFPreventionUtility.PowerNetOf(culprit);
+			if (powerNet == null)
+			{
+				// A culprit should always be on a net, so this is worth a warning.
+				Log.Warning(LFPreventionUtility.LogPrefix + "Short circuit at " + LFPreventionUtility.Describe(culprit)
+					+ ": the building is on no power net, so no preventor can act and the vanilla short circuit runs.");
+				return true;
+			}
 			bool preventorFound = false;
 			string SCPreventorLabel = null;
 			CompPowerBattery compPowerBattery = null;
@@ -138,6 +191,21 @@
 				{
 					chainReaction = true;
 				}
+				SendPreventedLetter(culprit, SCPreventorLabel, chainReaction, powerLeak, radius, dischargeRate, bypassEffect, compPowerBattery);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the player about the prevented short circuit. The batteries may already be drained
+		/// here, so a failure is logged and never reaches the prefix.
+		/// </summary>
+		private static void SendPreventedLetter(Building culprit, string SCPreventorLabel, bool chainReaction, float powerLeak,
+			float radius, float dischargeRate, float bypassEffect, CompPowerBattery compPowerBattery)
+		{
+			try
+			{
 				string artOrLabel;
 				if (culprit.def == ThingDefOf.PowerConduit)
 				{
@@ -189,10 +257,14 @@
 					stringBuilder.AppendLine();
 					stringBuilder.Append("SCPEffectAbsorptionAllLeakedEnergy".Translate(LFDefOf.LF_AlchemicBattery.label, powerLeak.ToString("F0")));
 				}
-				Find.LetterStack.ReceiveLetter("LetterLabelShortCircuit".Translate(), stringBuilder.ToString(), LetterDefOf.NegativeEvent, new TargetInfo(culprit.Position, map, false), null);
-				return false;
-			}
-			return true;
+				Find.LetterStack.ReceiveLetter("LetterLabelShortCircuit".Translate(), stringBuilder.ToString(), LetterDefOf.NegativeEvent, new TargetInfo(culprit.Position, culprit.Map, false), null);
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error(LFPreventionUtility.LogPrefix + "Short circuit at " + LFPreventionUtility.Describe(culprit)
+					+ " was prevented by " + SCPreventorLabel + " and drained " + powerLeak.ToString("F0")
+					+ " Wd from batteries, but the letter about it failed: " + ex);
+			}
 		}
 	}
 
@@ -205,8 +277,12 @@
 			// A battery with more than 100 Wd stored also triggers prevention, alongside a powered
 			// rain-sensitive consumer. The alchemic battery alone does not stop rain short
 			// circuits.
-			Building building = (Building)thing;
-			PowerNet powerNet = building.PowerComp.PowerNet;
+			PowerNet powerNet = LFPreventionUtility.PowerNetOf(thing);
+			if (powerNet == null)
+			{
+				// Unconnected devices are ordinary, so vanilla decides without a log entry.
+				return true;
+			}
 			CompPower compPower = null;
 			if (powerNet.transmitters.Any((CompPower x) => x.parent.def == LFDefOf.LF_AlchemyCore))
 			{
@@ -214,17 +290,26 @@
 				if ((comp1 != null && comp1.PowerOn && comp1.Props.shortCircuitInRain) || thing.TryGetComp<CompPowerBattery>() != null && thing.TryGetComp<CompPowerBattery>().StoredEnergy > 100f)
 				{
 					compPower = powerNet.transmitters.Find((CompPower x) => x.parent.def == LFDefOf.LF_AlchemyCore);
-					string bypassLabel = "ShortCircuitRain".Translate(thing.Label, thing)
-						+ "\n" + "ShortCircuitRainWasPrevented".Translate(compPower.parent.def.label);
-					TargetInfo bypassTarget = new TargetInfo(thing.Position, thing.Map, false);
-					// Player-owned things get a letter; all others get only a neutral message.
-					if (thing.Faction == Faction.OfPlayer)
-					{
-						Find.LetterStack.ReceiveLetter("LetterLabelShortCircuit".Translate(), bypassLabel, LetterDefOf.NegativeEvent, bypassTarget, null);
-					}
-					else
-					{
-						Messages.Message(bypassLabel, bypassTarget, MessageTypeDefOf.NeutralEvent, true);
+					try
+					{
+						string bypassLabel = "ShortCircuitRain".Translate(thing.Label, thing)
+							+ "\n" + "ShortCircuitRainWasPrevented".Translate(compPower.parent.def.label);
+						TargetInfo bypassTarget = new TargetInfo(thing.Position, thing.Map, false);
+						// Player-owned things get a letter; all others get only a neutral message.
+						if (thing.Faction == Faction.OfPlayer)
+						{
+							Find.LetterStack.ReceiveLetter("LetterLabelShortCircuit".Translate(), bypassLabel, LetterDefOf.NegativeEvent, bypassTarget, null);
+						}
+						else
+						{
+							Messages.Message(bypassLabel, bypassTarget, MessageTypeDefOf.NeutralEvent, true);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						// Rain can pick the same thing again, so each thing is reported once.
+						Log.ErrorOnce(LFPreventionUtility.LogPrefix + "Rain short circuit at " + LFPreventionUtility.Describe(thing)
+							+ " was prevented, but the notice about it failed: " + ex, thing.thingIDNumber ^ 53920417);
 					}
 					return false;
 				}
